Plugins that offer the Compile All Scripts command only inherit a way to compile one lua script at a time. Each plugin has to loop over its scripts itself, compiles a script twice when both its source and its compiled file are listed, and has to piece a result together from separate messages.

Subclasses should be able to hand over a whole list. Each script is compiled once, a failure does not stop the rest, and one message gives the totals, tells missing sources from compile errors, and names every script that was not compiled. Compiling a single script behaves as before.

The class offers the Compile All Scripts command, and the only compile support it gives a subclass is CompileScript, which takes one path and returns a bool with a message. The header says a subclass must override CanDoCommand and DoCommand, so whoever handles CompileAllScripts has to build the "all" part alone. That is probably a loop over CompileScript in each editor, and I want the base class to carry that loop.

The first difficulty is identity. CompileScript accepts either form of a script: a compiled path is mapped back to its source through Path.ChangeExtension with ".lua". The mapped path is a local matter, though. The caller gets back only a bool and a sentence, so it cannot easily tell that two entries in its list led to the same source file. A list holding both forms compiles the same file twice and reports it twice.

The second difficulty is the result. A source that does not exist and an exception from the compiler both end in the same return false. The two need different responses: the first is a compiled file left without its source, the second is a script to fix. Today the only thing separating them is the wording of the message, and I do not want a summary to depend on searching text.

So I split the work in CompileScript into two private steps. GetSourcePath does the simplifying and the mapping and returns the path. CompileSource takes that path, checks that the file exists, compiles it and returns a CompileOutcome, which is Compiled, SourceMissing or Failed. CompileScript becomes one expression joining the two and comparing the outcome with Compiled.

On top of these sits a protected CompileScripts, which takes a sequence of paths and gives back a bool and one message, the same shape as the single version. It walks the list in the order given, maps each entry to its source, skips a source it has met already, and counts each outcome. The messages of scripts that do not compile are kept for the end of the summary.

I considered having the batch simply call CompileScript in a loop. That leaves CompileScript untouched, but the duplicates would still compile twice unless the mapping were repeated in the batch, and the two kinds of failure would still be merged. Splitting at the mapped path solves both with little new logic. I also considered doing the work in DoCommand here, but the base class has no knowledge of which scripts an editor has open, so finding them has to stay with the subclass.

Take a list of scripts/ai.lua, scripts/ai.luac, scripts/door.luac and scripts/hud.lua, where door has no source and hud has a syntax error, and assume path simplification leaves these as they are. With the present code a caller makes four calls. The first two both return true, and both messages begin with Compiled script 'scripts/ai.lua'. The third returns false with "Failed to compile lua script 'scripts/door.lua': Failed to find source lua file 'scripts/door.lua'". The fourth returns false with the exception's text after the path.

With CompileScripts the same list is three scripts, because the second entry maps to a source already met. The result is false, and the message starts with "Compiled 1 of 3 lua scripts: 1 without source file, 1 with errors". The two failure sentences follow on lines of their own, word for word as CompileScript gives them. If the list holds only scripts/ai.lua and it compiles, the result is true and the message is just "Compiled 1 of 1 lua scripts". I leave the successful files out of the text because on a large project they would bury the ones that matter.

An empty list needs a decision. Nothing has gone wrong, so it returns true, but "Compiled 0 of 0" reads badly, so the message says "No lua scripts to compile". The count comes from the set of distinct sources rather than from the incoming sequence, which also means the sequence is enumerated only once and may be produced lazily.

For recognising duplicates I compare paths without regard to case. This is an editor tool that most likely runs on Windows, where Scripts/AI.lua and scripts/ai.lua name the same file. On a case-sensitive file system two scripts differing only in case would be treated as one, which I accept here. Whether two different spellings of a folder are recognised as equal depends on PathUtils.SimplifyPath, which still needs checking for relative against absolute paths.

Error handling keeps its present boundary. The existing catch surrounds the call to CompileLuaScript and turns any exception into a message, so a script with a syntax error cannot end the batch. The path mapping stays outside that catch, as it is now, so a malformed path that makes SimplifyPath throw would still reach the caller, from the batch as well as from a single call. I prefer that to counting a programming mistake as a broken script. The comment beside the compile call speaks of a false result, which is no longer exact, so it has to speak of a Failed outcome.

For existing callers of CompileScript nothing should move. The signature is the same, the steps run in the same order, the "-s" argument is still passed, and the three message formats are kept. True still means exactly that the compiler returned without throwing. The new enum and the two helpers are private, so the only thing subclasses gain is CompileScripts. A subclass that already has a method of that name with the same parameters would get a hiding warning, which is harmless but worth a search.

The header comment describes what CompileScript does, so it should mention the list version too. The new method needs System.Collections.Generic for the sequence, the list and the set, and HashSet is part of the standard library that a project using composition attributes almost certainly references already.

A test can use a small subclass that exposes both methods and a temporary folder. It should pin down that a source and its compiled partner count as one script, that a failing script in the middle does not keep later ones from compiling, that a missing source and a syntax error land in different totals, and that the empty list returns true with its own message. For CompileScript it is enough to check the result and text for a good script, a missing source and a broken script, since those are the three outcomes it now translates.

@@ -4,8 +4,11 @@
  * message. Init registers the menu and both commands with the command service, naming this plugin
  * as their client, so a subclass must override CanDoCommand and DoCommand, because the versions
  * here throw. CompileScript maps a compiled script path back to its .lua source before compiling.
+ * CompileScripts does the same for a list of scripts, compiling each source once, and sums up the
+ * outcome in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Home.Core;
@@ -49,6 +52,14 @@
 			CompileAll = CompileAllScripts
 		};
 
+		// How compiling one script ended, so that a batch can count each kind of failure.
+		private enum CompileOutcome
+		{
+			Compiled,
+			SourceMissing,
+			Failed
+		};
+
         protected override bool Init( PluginDictionary plugins )
         {
             // Base Init runs first; its result is returned unchanged, and the registrations below
@@ -107,6 +118,80 @@
         /// </summary>
         protected bool CompileScript( string scriptPath, out string message )
         {
+            return CompileSource( GetSourcePath( scriptPath ), out message ) == CompileOutcome.Compiled;
+        }
+
+        /// <summary>
+        /// Compiles every script in the list, in the order given, and goes on after a failure.
+        /// A source and its compiled script count as one script. The message starts with the
+        /// totals, followed by the message of each script that was not compiled.
+        /// </summary>
+        /// <returns>True if every script was compiled, or if the list is empty</returns>
+        protected bool CompileScripts( IEnumerable<string> scriptPaths, out string message )
+        {
+            // Paths that differ only in case name the same file
+            HashSet<string> sourcePaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            List<string> problems = new List<string>();
+            int compiledCount = 0;
+            int missingCount = 0;
+            int failedCount = 0;
+
+            foreach ( string scriptPath in scriptPaths )
+            {
+                string sourcePath = GetSourcePath( scriptPath );
+                if ( !sourcePaths.Add( sourcePath ) )
+                {
+                    // Already handled, listed either as the source or as its compiled script
+                    continue;
+                }
+
+                string scriptMessage;
+                switch ( CompileSource( sourcePath, out scriptMessage ) )
+                {
+                    case CompileOutcome.Compiled:
+                        compiledCount++;
+                        break;
+
+                    case CompileOutcome.SourceMissing:
+                        missingCount++;
+                        problems.Add( scriptMessage );
+                        break;
+
+                    default:
+                        failedCount++;
+                        problems.Add( scriptMessage );
+                        break;
+                }
+            }
+
+            if ( sourcePaths.Count == 0 )
+            {
+                message = "No lua scripts to compile";
+                return true;
+            }
+
+            message = string.Format( "Compiled {0} of {1} lua scripts",
+                compiledCount, sourcePaths.Count );
+
+            if ( problems.Count > 0 )
+            {
+                message += string.Format( ": {0} without source file, {1} with errors",
+                    missingCount, failedCount );
+
+                foreach ( string problem in problems )
+                {
+                    message += Environment.NewLine + problem;
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Simplifies a script path and maps a compiled script to its .lua source.
+        /// </summary>
+        private string GetSourcePath( string scriptPath )
+        {
             scriptPath = PathUtils.SimplifyPath( scriptPath );
 
             // Path.ChangeExtension replaces only the last extension, so scripts/ai.luac becomes
@@ -121,6 +206,14 @@
                 scriptPath = sourceLuaPath;
             }
 
+            return scriptPath;
+        }
+
+        /// <summary>
+        /// Compiles one source script, given the path returned by GetSourcePath.
+        /// </summary>
+        private CompileOutcome CompileSource( string scriptPath, out string message )
+        {
             //
             // Now check source exists (it should)
             //
@@ -130,7 +223,7 @@
                 // compiled.
                 message = string.Format( "Failed to compile lua script '{0}': Failed to find source lua file '{1}'",
                     scriptPath, scriptPath );
-                return false;
+                return CompileOutcome.SourceMissing;
             }
 
             //
@@ -140,22 +233,22 @@
             try
             {
                 // The -s argument goes to the compiler unchanged; any exception from compiling
-                // becomes a false result carrying its message, so callers only need to check the
-                // return value.
+                // becomes a Failed outcome carrying its message, so callers only need to check the
+                // return value and one broken script does not stop a batch.
                 compiledLuaPath = LuaCompilerUtils.CompileLuaScript( scriptPath, "-s" );
             }
             catch ( Exception e )
             {
                 message = string.Format( "Failed to compile lua script '{0}': {1}",
                     scriptPath, e.Message );
-                return false;
+                return CompileOutcome.Failed;
             }
             // On success the message names the source and the compiled output path returned by the
             // compiler.
             message = string.Format( "Compiled script '{0}': Created file '{1}'",
                 scriptPath,
                 compiledLuaPath );
-            return true;
+            return CompileOutcome.Compiled;
         }
         #endregion
 
